Resuming an upload with Continue trusts the saved token blindly. It reuses presigned URLs that may have expired long ago, so a resume a day later can burn its whole retry budget on rejected requests. It never checks that the local file is still the one the token describes. It also reads each part using the current instance's chunk size instead of the range stored in the token, so a resumed instance with a different chunk size sends overlapping bytes. Continue should refuse mismatched tokens by raising Error, refresh the URLs it still needs, and send exactly the recorded ranges.

Today Continue deserializes the JSON token, raises Started, zeroes the byte counts of unfinished parts and goes straight into passes of ProcessParts. Its own comment says the stored UploadId and presigned URLs are reused and no new ones are requested. That is the first weakness. Presigned URLs carry an expiry, and a token is exactly the thing a caller keeps around across sessions. The longer the gap between Start and Continue, the likelier it is that every stored part URL and the completion URL are already dead. Each unfinished part then fails its PUT, SendRequest swallows the exception and returns false, and the upload ends with Error even though the multipart upload on the server is perfectly resumable.

The second weakness sits in SendRequest. The part's bytes are copied from part.Start with this.chunkSizeUpload as the length limit, not with part.Size. For a fresh Start the two agree, because the token was just laid out with that chunk size. A resumed upload is a new Upload object, though, and the first constructor passes only filePath to the base, so its chunk size is probably a base default rather than whatever produced the token. Take a 10-byte file uploaded with 4-byte chunks, which gives parts of 4, 4 and 2 bytes at offsets 0, 4 and 8. Suppose only part 1 finished, and the resuming instance has a chunk size of 8. Part 2 reads from offset 4 up to 8 bytes, which yields 6 bytes (offsets 4 to 9), and part 3 still reads its 2 bytes from offset 8. The assembled object is 4 + 6 + 2 = 12 bytes, with bytes 8 and 9 duplicated, and nothing notices. With the recorded size as the limit, part 2 reads exactly 4 bytes and the object is the original 10.

The third weakness is that nothing ties the token to the file on disk. If the file shrank to 9 bytes since the token was written, part 3 now reads 1 byte, the PUT succeeds, and the upload completes with a 9-byte object. Its first parts came from the old content. A file that changed size is the cheapest sign that the token no longer describes it. The layout the token claims can be checked too, with numbering from 1, contiguous ranges and a total equal to Size.

So the work has three strands, all in service of making Continue a safe resume. The first is a validation step that runs right after deserialization. The second is a refresh of the presigned URLs that will still be used. The third is reading parts by their recorded range. I also want the refreshed token handed to tokenAction once before sending starts. That way a caller that persists tokens replaces the stale URLs even if the process dies before the first part finishes or the first timer tick.

For validation I considered throwing from Continue on a bad token. The existing failure path does not throw, though. A missing or locked file today makes every part fail inside SendRequest, and the upload ends by invoking Error and then CallActions. A resume against a missing file is one of the ways this method is already exercised, and it must keep ending the same way. So an invalid token sets error, stamps Statistics.EndDateTime, invokes Error and calls CallActions, then returns. I deliberately do not go through Cleanup there. If the caller had already set cancel, Cleanup would call Abort, which dereferences uploadToken.UploadId, and the token may be null when the JSON was literally null. Leaving the server-side upload alone on a token we cannot trust is also the conservative choice.

The validation itself checks several things. The token, its Parts array and its UploadId must be present. The file must exist with a length equal to token.Size. Each part must be non-null, carry Part equal to its index plus one and start exactly where the previous one ended, with a non-negative size. The running sum of sizes must end at token.Size. A zero-size last part is legal, because CreateUploadToken computes the part count as length / chunk + 1. An 8-byte file with 4-byte chunks therefore gets a third part at Start 8 with Size 0, and the checks accept it. An empty file likewise gives one part of size 0 and a Size of 0, which passes.

There is one more repair that belongs with validation. A part marked Complete without an ETag cannot be listed in the completion request, which probably needs an ETag for every part. SendRequest sets the ETag before the worker marks the part complete, so a token produced by this class should never look like that. A hand-edited or truncated one might, though, and resetting such parts to incomplete means they are simply sent again rather than breaking the final request.

For the refresh, the obvious alternative is to refresh only after a pass fails. That would spend a pass and a retry on a failure we can predict, and Continue already increments totalRetries before every pass, so it has one pass fewer than Start to begin with. Refreshing up front costs one completion presign plus one presign per unfinished part. That is the same sequential pattern CreateUploadToken already uses, and completed parts need no new URL. Each request sits in its own try. If a presign fails, the stored URL is kept, since it may well still be valid. If it was not, the part fails in the passes that follow and the retry budget decides, exactly as today. An empty url in the response is also ignored rather than overwriting a usable one.

I chose not to reuse a shared presign helper inside CreateUploadToken. There, a failed presign must still throw out of Start, and swallowing it would change what Start does.

One consequence deserves a sentence in the reasoning even if not in the code. The refreshed URLs are presigned for this.fileKey, and the token does not record the key. A resume with a different fileKey than the original would now produce URLs for the wrong object. Abort already relies on fileKey matching, though, so resuming with the same key is already the contract, and I am not going to change the token's stored format to add one.

In SendRequest the limit becomes part.Size. Right after the copy, the memory stream's length is compared with part.Size. A short read means the file changed under us, for example by shrinking during a Start. The check throws an IOException inside the existing try, so the catch turns it into a failed part. That catch also subtracts part.BytesTransferred, which is still zero at that point because no progress has been reported yet. For a fresh Start nothing changes in the bytes sent, since every part's Size is either the chunk size or the remainder that the old limit would have produced anyway.

Caller-visible changes are limited to Continue. It now raises Error without attempting any transfer when the token does not match the local file or is malformed. It issues presign requests for the completion and for unfinished parts before sending. It invokes tokenAction once with the refreshed token before the first pass. Its Started event still fires first, as before. The comments in the header, in Continue and on the token fields that claim URLs are reused or say nothing about these checks have to be brought in line.

Tests should pin down several cases. A resumed upload whose instance was built with a different chunk size must yield an object identical to the file. A token whose Size differs from the file length, or whose part ranges have a gap, must end with Error and without any PUT. A resume where the part-presign API returns fresh URLs must send to those URLs rather than the stored ones. A presign failure must fall back to the stored URL. The existing stop-then-Continue flow and the missing-file resume must behave as they do now.

@@ -3,8 +3,10 @@
  * resume later from a JSON token. Start asks the API for presigned init, complete and per-part
  * URLs, then starts a multipart upload. It then runs passes of parallel part uploads until every
  * part is done or the retry budget runs out. Each finished part and a 100 ms timer push a
- * serialized UploadToken to the caller, and Continue can rebuild state from that token. Cleanup
- * then completes, aborts or reports an error depending on the stop, cancel and error flags.
+ * serialized UploadToken to the caller, and Continue can rebuild state from that token once it has
+ * checked the token against the local file and requested fresh presigned URLs for the parts still
+ * to send. Cleanup then completes, aborts or reports an error depending on the stop, cancel and
+ * error flags.
  */
 namespace BriraDor.Unity.Elements.Runtime.Transfers
 {
@@ -72,9 +74,31 @@
             this.stop = false;
 
             // The token is the JSON handed out earlier through tokenAction or TokenUpdate, so the
-            // stored UploadId and presigned URLs are reused and no new ones are requested.
+            // stored UploadId and part layout are reused. Presigned URLs expire, so fresh ones are
+            // requested below for the completion and for every part that is still unfinished.
             this.uploadToken = JsonConvert.DeserializeObject<UploadToken>(token);
             this.Started?.Invoke();
+
+            // A token that is malformed or no longer describes the local file cannot be resumed
+            // safely. It ends like a failed upload: Error is raised and the multipart upload is
+            // left as it is on the server.
+            if (!IsResumable(this.uploadToken))
+            {
+                this.error = true;
+                this.Statistics.EndDateTime = DateTime.Now;
+                this.Error?.Invoke();
+                CallActions();
+                return;
+            }
+
+            // Completed parts without an ETag cannot be listed in the completion request, so they
+            // are sent again.
+            foreach (var part in this.uploadToken.Parts.Where(i => i.Complete && string.IsNullOrEmpty(i.ETag))) { part.Complete = false; }
+
+            await RefreshPresignedUrls(this.uploadToken);
+            // The caller gets the refreshed token right away, so a saved token carries the fresh
+            // URLs even if no part finishes before the process ends.
+            tokenAction?.Invoke(JsonConvert.SerializeObject(this.uploadToken));
 
             // Set bytes transferred of unfinished parts to zero.
             foreach (var part in this.uploadToken.Parts.Where(i => !i.Complete)) { part.BytesTransferred = 0; }
@@ -165,6 +189,54 @@
             return uploadToken;
         }
 
+        private bool IsResumable(UploadToken token)
+        {
+            if (token == null || token.Parts == null || token.Parts.Length == 0 || string.IsNullOrEmpty(token.UploadId)) { return false; }
+
+            // The part ranges are read from the file again, so the file must still exist and have
+            // the size recorded when the upload was created.
+            var fileInfo = new System.IO.FileInfo(this.filePath);
+            if (!fileInfo.Exists || fileInfo.Length != token.Size) { return false; }
+
+            // Parts must be numbered from 1 in order and cover the file from the first byte to the
+            // last without gaps or overlaps, as CreateUploadToken lays them out. A last part of
+            // size zero is accepted, because an exact multiple of the chunk size produces one.
+            long expectedStart = 0;
+            for (int i = 0; i < token.Parts.Length; i++)
+            {
+                UploadTokenPart part = token.Parts[i];
+                if (part == null || part.Part != i + 1 || part.Start != expectedStart || part.Size < 0) { return false; }
+                expectedStart += part.Size;
+            }
+
+            return expectedStart == token.Size;
+        }
+
+        private async Task RefreshPresignedUrls(UploadToken token)
+        {
+            // Each request stands alone. A failed or empty presign keeps the stored URL, which may
+            // still be valid; if it has expired, the part fails in the passes that follow and the
+            // retry budget decides the outcome as before.
+            try
+            {
+                PresignDetails presignComplete = await this.api.PresignedUploadComplete(this.fileKey, token.UploadId);
+                if (!string.IsNullOrEmpty(presignComplete.url)) { token.UrlComplete = presignComplete.url; }
+            }
+            catch (Exception) { }
+
+            // Completed parts are never sent again, so only unfinished parts need a new URL. The
+            // URLs are presigned one at a time, in order, like in CreateUploadToken.
+            foreach (UploadTokenPart part in token.Parts.Where(i => !i.Complete))
+            {
+                try
+                {
+                    PresignDetails presignPart = await this.api.PresignedUploadPartCreate(this.fileKey, token.UploadId, part.Part);
+                    if (!string.IsNullOrEmpty(presignPart.url)) { part.Url = presignPart.url; }
+                }
+                catch (Exception) { }
+            }
+        }
+
         private async Task<string> AwsXmlPostAsync(string url, HttpContent httpContent)
         {
             using (HttpClient client = new HttpClient())
@@ -287,9 +359,15 @@
                     using (var memoryStream = new System.IO.MemoryStream())
                     {
                         fileStream.Seek(part.Start, System.IO.SeekOrigin.Begin);
-                        // The part's bytes are copied from its start offset into memory, with
-                        // chunkSizeUpload as the length limit, before the PUT begins.
-                        await fileStream.CopyFromLengthAsync(memoryStream, 4096, this.chunkSizeUpload, ((long bytesTransferred) => { return; }), cancellationTokenSource.Token);
+                        // The part's bytes are copied from its start offset into memory, with the
+                        // part's recorded size as the length limit, before the PUT begins. The
+                        // recorded size is used rather than chunkSizeUpload, because a resumed
+                        // upload may be built with another chunk size than the one that laid out
+                        // the token.
+                        await fileStream.CopyFromLengthAsync(memoryStream, 4096, part.Size, ((long bytesTransferred) => { return; }), cancellationTokenSource.Token);
+                        // A short read means the file changed since the token was made, so the
+                        // part fails instead of sending fewer bytes than its range.
+                        if (memoryStream.Length != part.Size) { throw new System.IO.IOException("The file no longer holds the byte range of part " + part.Part + "."); }
                         memoryStream.Position = 0; // Reset stream position.
 
                         var progressReporter = new Progress<TransferProgress>();
@@ -342,17 +420,21 @@
 
     /// <summary>
     /// This is the resumable state of one upload: it is serialized to JSON for the caller and read
-    /// back by Continue. Parts carry their own completion flags and byte counts.
+    /// back by Continue, which only resumes it when it still matches the local file and which
+    /// replaces its presigned URLs with fresh ones. Parts carry their own completion flags and
+    /// byte counts.
     /// </summary>
     [Serializable]
     public class UploadToken
     {
         /// <summary>
-        /// Total size in bytes of the parts.
+        /// Total size in bytes of the parts. Continue only resumes when the local file still has
+        /// this size.
         /// </summary>
         public long Size;
         /// <summary>
-        /// Presigned URL to use to complete the upload.
+        /// Presigned URL to use to complete the upload. Continue replaces it with a fresh one when
+        /// the request for it succeeds.
         /// </summary>
         public string UrlComplete;
         /// <summary>
@@ -399,7 +481,8 @@
     public class UploadTokenPart
     {
         /// <summary>
-        /// Indicates if the part is processed.
+        /// Indicates if the part is processed. Continue sends a completed part again when it has
+        /// no ETag.
         /// </summary>
         public bool Complete;
         /// <summary>
@@ -411,7 +494,8 @@
         /// </summary>
         public string ETag;
         /// <summary>
-        /// Presigned URL to use to upload the part.
+        /// Presigned URL to use to upload the part. Continue replaces it with a fresh one for
+        /// unfinished parts when the request for it succeeds.
         /// </summary>
         public string Url;
         /// <summary>
@@ -423,7 +507,7 @@
         /// </summary>
         public long Size;
         /// <summary>
-        /// Byte index at which this part starts.
+        /// Byte index at which this part starts. Each part starts where the previous one ends.
         /// </summary>
         public long Start;
     }
